Price rows of tbDonGiaKhachHang can only be read back as raw DataTables. To change one price today, a caller has to copy every column out of a DataRow by hand and remember to set the find ID as well. If that step is missed, update, hide and delete target ID 0 and still report success. If a column is skipped, the update writes the instance's default in place of the stored value.

The class should turn stored rows into ready-to-use instances. That means by ID, by product code, by hidden flag, from any table it returns, and as the current visible price of a product. Those instances should be able to go straight back to update, hide and delete.

The class models one row of tbDonGiaKhachHang, but every read path returns a DataTable. getDataTable_My(int) returns the row for one ID. getDataTable_Hidden and the two getDataTable_With_MaHangHoa overloads return sets of rows. None of them produces a Cls_DonGiaKhachHang. The write paths, doUpdate, doUpdateHidden and doDelete, are instance methods, so the only way back from a stored row to a write is for the caller to build the instance manually.

That manual step is fragile in two ways that the existing comments already point at. The class summary warns that the writes locate the row by ID_DonGiaKhachHang_find while the instance Exits_Key reads ID_DonGiaKhachHang, so a caller has to know which of the two to fill. doDelete's comment says a key that matches nothing still returns 1. Taken together, a caller who copies ID_DonGiaKhachHang from the row but forgets ID_DonGiaKhachHang_find deletes or updates nothing, and still sees 1. doUpdate makes the second trap worse. It sends MaHangHoa, DonGiaBanLe and DonGiaBanSi together, so an instance that only had the one changed price filled in writes 0 or a missing code over the other columns.

What I want is a way to get instances out of the class that already carry every column and both IDs. I mean a constructor that takes a DataRow, a static lookup by ID, list lookups that mirror the existing DataTable readers, and an instance method that refreshes the object from the database by its find ID. I also want a small lookup for the current visible price of a product, because that is the question this table exists to answer.

All the mapping goes through one private fillFromRow method, so the constructor and doLoad cannot drift apart. It sets _iD_DonGiaKhachHang from the row and copies the same value into _iD_DonGiaKhachHang_find. That removes the two-ID trap for anything that came from the database, and the instance Exits_Key and the writes then agree about which row they mean. The constructor with explicit fields stays as it is, and its comment gains a sentence pointing to the row constructor for the case where IDs are needed.

Reading the columns needs care. The select procedures and the view are not all guaranteed to return every column. st_DonGiaKhachHang_SelectAll_Key, for one, probably returns only key columns. A NULL price would also make Convert.ToInt32 throw, because DBNull cannot be converted. So the readers check Columns.Contains and IsNull first. A missing or NULL int reads as 0, a string as null, and the bit as false, which are exactly the values a fresh instance holds. I use Convert.ToInt32 and Convert.ToBoolean rather than a direct cast, so a column that comes back as a different numeric type still maps.

I considered writing a new SqlCommand block for each lookup in the style of the rest of the file, with its own connection, log call and finally. I decided against it. The existing readers already open and close their connections and log SqlException to Log_DB, and all but the one-argument getDataTable_With_MaHangHoa rethrow, and every new lookup needs exactly the same query. Building the objects on top of getDataTable_My, getDataTable_Hidden and getDataTable_With_MaHangHoa keeps one place per procedure and keeps the error behaviour identical to what callers get today. The cost is that the new lookups inherit the quirks of the readers they wrap, and that is what I want anyway.

That inheritance matters for the one-argument getDataTable_With_MaHangHoa. It logs a SqlException and returns null instead of throwing. The list converter therefore returns null for a null table rather than an empty array, so a failed query cannot be mistaken for a product with no prices. The other wrappers throw just as their readers do. I state this in the doc comment of the list overload.

For a single row, getObject(int) returns null when getDataTable_My finds no row. This matches how a caller would test Rows.Count today, and it avoids inventing a new exception. doLoad returns false in the same situation and leaves the properties untouched, so an object with unsaved edits is not wiped by a lookup that misses. When it finds the row, it overwrites every property, including Hidden.

For the current price, getObject_With_MaHangHoa(string) asks getDataTable_With_MaHangHoa(MaHangHoa, false) for the visible rows and returns the first one, or null if there is none. I cannot promise which row comes first when a product has several visible prices. That depends on st_DonGiaKhachHang_SelectByMaHangHoa, which probably has no explicit ordering, so the doc comment says "the first visible row the procedure returns for this code" and no more. Anyone who needs all of them has the list overload with the same Hidden argument.

Take a stored row with ID 57, MaHangHoa "GM1", DonGiaBanLe 12000, DonGiaBanSi 11000 and Hidden false. Today a caller wanting a new retail price of 13000 builds an instance and sets DonGiaBanLe to 13000. If they set ID_DonGiaKhachHang to 57 but not the find ID, doUpdate sends @ID_DonGiaKhachHang_find = 0 and a NULL code and 0 wholesale price. No row matches, and the call returns 1. With getObject(57), the instance has ID_DonGiaKhachHang = 57, ID_DonGiaKhachHang_find = 57, MaHangHoa "GM1" and DonGiaBanSi 11000. Setting DonGiaBanLe to 13000 and calling doUpdate changes only the retail price of row 57.

Second example: getObject(999) with no such row returns null, and an instance with ID_DonGiaKhachHang_find = 999 returns false from doLoad with its fields unchanged. A row whose DonGiaBanSi is NULL maps to DonGiaBanSi = 0 rather than throwing InvalidCastException.

Outside the new members, only comments change. The class summary says that instances built from a row or filled by doLoad carry both IDs. The doUpdate comment says that all three data columns are sent, so editing a loaded instance is the safe way to change one of them. Nothing about existing results, exceptions, procedure names or parameters changes, and the existing calls in the tests that insert, update, hide and delete rows behave as before.

A test should pin down several things. getObject on a fresh insert returns an instance whose two ID properties are equal to getMaxIdAuto and whose prices match what was inserted. Changing one price on that instance and calling doUpdate leaves the other price as stored. doLoad on a missing ID returns false and keeps the edited fields. getObjects_With_MaHangHoa(code, true) has the same length as countByMaHangHoa(code, true). After one visible and one hidden price are inserted, getObject_With_MaHangHoa returns the visible one. After Delete_MaHangHoa it returns null.

@@ -9,6 +9,9 @@
 	/// One instance holds one row of tbDonGiaKhachHang. doUpdate, doUpdateHidden and doDelete
 	/// locate the row by ID_DonGiaKhachHang_find, while the instance Exits_Key reads
 	/// ID_DonGiaKhachHang, so set the property that the call you make actually uses.
+	/// An instance built from a DataRow, returned by getObject or getObjects, or filled by
+	/// doLoad has both set to the row's ID and every other column copied, so it can go straight
+	/// to doUpdate, doUpdateHidden or doDelete.
 	/// </summary>
 	public class Cls_DonGiaKhachHang
 	{
@@ -88,7 +91,7 @@
 		}
 		/// <summary>
 		/// The ID fields stay 0. This constructor is enough for doInsert, but the update and delete
-		/// calls also need ID_DonGiaKhachHang_find.
+		/// calls also need ID_DonGiaKhachHang_find. The DataRow constructor sets both IDs.
 		/// </summary>
 		public Cls_DonGiaKhachHang(string mahanghoa,int dongiabanle,int dongiabansi,bool hidden)
 		{
@@ -98,6 +101,16 @@
 			_donGiaBanSi=dongiabansi;
 			_hidden=hidden;
 			//------	CONVERT - END------//
+		}
+		/// <summary>
+		/// Fills every property from one row of tbDonGiaKhachHang, as returned by the select
+		/// procedures. ID_DonGiaKhachHang_find gets the same value as ID_DonGiaKhachHang. A column
+		/// that is missing from the row or holds NULL keeps the default of a fresh instance.
+		/// </summary>
+		public Cls_DonGiaKhachHang(DataRow row)
+		{
+			if (row==null) throw new ArgumentNullException("row");
+			fillFromRow(row);
 		}
 		#endregion
 		#region Các hàm và thủ tục public
@@ -377,6 +390,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Every row with the given hidden flag, as instances. A SqlException is logged and thrown
+		/// by getDataTable_Hidden, as before.
+		/// </summary>
+		public static Cls_DonGiaKhachHang[] getObjects_Hidden(bool Hidden)
+		{
+			return getObjects(getDataTable_Hidden(Hidden));
+		}
+
 		public static DataTable getDataTable_My(int key_ID_DonGiaKhachHang)
 		{
 			SqlConnection cnn = new AccessDB().Conn;
@@ -404,6 +426,16 @@
 				if(!(cnn==null)) cnn.Close();
 			}
 		}
+		/// <summary>
+		/// The row with this ID as an instance, or null when no row has it. Both ID properties of
+		/// the result hold the key.
+		/// </summary>
+		public static Cls_DonGiaKhachHang getObject(int key_ID_DonGiaKhachHang)
+		{
+			DataTable My_Table = getDataTable_My(key_ID_DonGiaKhachHang);
+			if (My_Table==null || My_Table.Rows.Count==0) return null;
+			return new Cls_DonGiaKhachHang(My_Table.Rows[0]);
+		}
 		public static DataTable getDataTable_With_MaHangHoa(string MaHangHoa,bool Hidden)
 		{
 			SqlConnection  cnn = new AccessDB().Conn;
@@ -455,6 +487,32 @@
 				if(!(cnn==null)) cnn.Close();
 			}
 		}
+		/// <summary>
+		/// The rows of one product with the given hidden flag, as instances. The length matches
+		/// countByMaHangHoa for the same arguments.
+		/// </summary>
+		public static Cls_DonGiaKhachHang[] getObjects_With_MaHangHoa(string MaHangHoa,bool Hidden)
+		{
+			return getObjects(getDataTable_With_MaHangHoa(MaHangHoa,Hidden));
+		}
+		/// <summary>
+		/// Every row of one product, hidden or not, as instances. Like the DataTable overload it
+		/// wraps, a SqlException is logged and gives null, not an empty array.
+		/// </summary>
+		public static Cls_DonGiaKhachHang[] getObjects_With_MaHangHoa(string MaHangHoa)
+		{
+			return getObjects(getDataTable_With_MaHangHoa(MaHangHoa));
+		}
+		/// <summary>
+		/// The current price of a product: the first visible row the procedure returns for this
+		/// code, or null when the product has no visible price.
+		/// </summary>
+		public static Cls_DonGiaKhachHang getObject_With_MaHangHoa(string MaHangHoa)
+		{
+			DataTable My_Table = getDataTable_With_MaHangHoa(MaHangHoa,false);
+			if (My_Table==null || My_Table.Rows.Count==0) return null;
+			return new Cls_DonGiaKhachHang(My_Table.Rows[0]);
+		}
 		public static int countByMaHangHoa(string MaHangHoa,bool Hidden)
 		{
 			SqlConnection cnn = new AccessDB().Conn;
@@ -503,6 +561,18 @@
 				if(!(cmd==null)) cmd.Dispose();
 				if(!(cnn==null)) 	cnn.Close();
 			}
+		}
+		/// <summary>
+		/// Turns every row of a table returned by this class into an instance, in row order. A
+		/// null table gives null, so a failed query is not mistaken for an empty result.
+		/// </summary>
+		public static Cls_DonGiaKhachHang[] getObjects(DataTable My_Table)
+		{
+			if (My_Table==null) return null;
+			Cls_DonGiaKhachHang[] list = new Cls_DonGiaKhachHang[My_Table.Rows.Count];
+			for (int i=0;i<My_Table.Rows.Count;i++)
+				list[i]=new Cls_DonGiaKhachHang(My_Table.Rows[i]);
+			return list;
 		}
 		#endregion
 		#region Các hàm và thủ tục dùng nội bộ
@@ -544,7 +614,9 @@
 				cnn.Open();
 				// The row is located by ID_DonGiaKhachHang_find, not by ID_DonGiaKhachHang. Hidden
 				// is not sent here, so this call never changes the hidden flag; use doUpdateHidden
-				// for that.
+				// for that. MaHangHoa and both prices are always sent together, so to change only
+				// one of them start from doLoad, getObject or the DataRow constructor, which keep
+				// the others as stored.
 				cmd.Parameters.Add("@"+Cls_DonGiaKhachHang.fn_ID_DonGiaKhachHang + "_find" , SqlDbType.Int).Value= this.ID_DonGiaKhachHang_find;
 				cmd.Parameters.Add("@"+Cls_DonGiaKhachHang.fn_MaHangHoa,SqlDbType.NVarChar).Value=MaHangHoa;
 				cmd.Parameters.Add("@"+Cls_DonGiaKhachHang.fn_DonGiaBanLe,SqlDbType.Int).Value=DonGiaBanLe;
@@ -647,6 +719,45 @@
 				if(!(cmd==null)) cmd.Dispose();
 				if(!(cnn==null)) 	cnn.Close();
 			}
+		}
+		/// <summary>
+		/// Reads the row whose ID is ID_DonGiaKhachHang_find and copies every column into this
+		/// instance, including Hidden. Returns false and leaves the properties as they are when no
+		/// row has that ID. A SqlException is logged and thrown by getDataTable_My.
+		/// </summary>
+		public bool doLoad()
+		{
+			DataTable My_Table = getDataTable_My(this.ID_DonGiaKhachHang_find);
+			if (My_Table==null || My_Table.Rows.Count==0) return false;
+			fillFromRow(My_Table.Rows[0]);
+			return true;
+		}
+		private void fillFromRow(DataRow row)
+		{
+			//------	CONVERT - START	------//
+			_iD_DonGiaKhachHang=readInt(row,fn_ID_DonGiaKhachHang);
+			_iD_DonGiaKhachHang_find=_iD_DonGiaKhachHang;
+			_maHangHoa=readString(row,fn_MaHangHoa);
+			_donGiaBanLe=readInt(row,fn_DonGiaBanLe);
+			_donGiaBanSi=readInt(row,fn_DonGiaBanSi);
+			_hidden=readBool(row,fn_Hidden);
+			//------	CONVERT - END------//
+		}
+		private static int readInt(DataRow row,string column)
+		{
+			// A missing column or a NULL value reads as 0, the same as a fresh instance.
+			if (!row.Table.Columns.Contains(column) || row.IsNull(column)) return 0;
+			return Convert.ToInt32(row[column]);
+		}
+		private static string readString(DataRow row,string column)
+		{
+			if (!row.Table.Columns.Contains(column) || row.IsNull(column)) return null;
+			return Convert.ToString(row[column]);
+		}
+		private static bool readBool(DataRow row,string column)
+		{
+			if (!row.Table.Columns.Contains(column) || row.IsNull(column)) return false;
+			return Convert.ToBoolean(row[column]);
 		}
 		#endregion
 		#region Views
